The three "Edit MTBF … Components" permissions are registered with descriptions copied from the report permissions, such as "View the site-level MTBF Status report.", so the permission screens describe them wrongly. Unlike the MTBF report permissions, they also have no link rows tying the group and project/kiosk permissions to the site one. The GUIDs are retyped by hand wherever they appear, which invites a mismatch. The component permissions should be described and linked the same way as the report permissions.

At the start of Run the upgrade queues three report permissions (site, group, project/kiosk). It then adds two AddPermLinkRowInsertAction rows, each taking the site report GUID first and the group or project/kiosk report GUID second. After that come four permissions for editing MTBF components. Three of those four reuse the report texts word for word. "Edit MTBF Site Components" says "View the site-level MTBF Status report.", and the group and project/kiosk rows do the same. That looks like a copy-and-paste slip. Anyone assigning permissions sees a description that says nothing about editing components. The component permissions also get no link rows, although they follow the same site/group/project pattern as the report permissions, which are linked.

The other weakness is that every GUID is a raw string literal, and the link rows repeat those literals. The existing comment warns that they "must match character for character". That is only a reminder and nothing enforces it. With two more link rows on the way, there will be more repeated literals to get wrong.

I plan to give the class private const strings for all seven permission GUIDs and use them both in the permission rows and in the link rows. A mistyped name then fails to compile, where a mistyped GUID would link to nothing. The GUID values stay exactly as they are, because they are the stored keys. I prefer class constants to locals at the top of Run because the list of permission keys this upgrade owns then reads as one block next to the constructor. "Edit MTBF Component Types" already has a correct description and stays as it is apart from using its constant. It has no group or project counterpart, so it gets no link.

The site, group and project/kiosk component rows get descriptions in the style of the component-types row, for example "Allows a user to configure MTBF components at the site level." After them come two new link rows: site components with group components, and site components with project/kiosk components. The argument order copies the report links, with the site GUID first. What a link row grants is decided elsewhere, but it is probably the same parent-to-narrower relation the report permissions use. The new links follow the three rows that define their GUIDs, the same ordering rule the comment states for the report links. I also rewrite that comment so it refers to the constants instead of warning about literals.

Take the site components permission as an example. Today Run inserts GUID {48574F85-C0B7-4b5d-9B49-1B853BCC10FF} with the description "View the site-level MTBF Status report." and no links. After the change it inserts the same GUID with "Allows a user to configure MTBF components at the site level.", plus link rows ({48574F85…}, {FC2F228E-2AB7-4381-B12F-9CDEA5CB75B4}) and ({48574F85…}, {02D860B1-73B7-40ce-8896-5A60590AED24}). The report rows and their two links get exactly the same arguments as before. The tbl_failtypes rows and the PerformUpdate call do not change.

A test of this upgrade should check three things: the action list contains seven permission rows with their GUIDs unchanged, there are four link rows in total with the site GUID in first position, and no "Edit" permission carries a "View …" description.

@@ -6,6 +6,16 @@
 {
     class DB_4_7_9 : KWSDBStructUpgradeBase
     {
+        // Permission GUIDs. Each one keys a permission row and is reused by the link rows that
+        // refer to it, so they are defined once here instead of being retyped.
+        private const string PermViewSiteMtbfReport = "{96437696-6748-4572-8AC2-5BCA91E9B2EA}";
+        private const string PermViewGroupMtbfReport = "{70594595-4F4F-41c8-BC22-054F95722FED}";
+        private const string PermViewProjectMtbfReport = "{7D193CDA-C8D4-40cc-8772-B1DFA4FE0B98}";
+        private const string PermEditMtbfComponentTypes = "{C7991010-F641-472d-8D6F-867AA33741BE}";
+        private const string PermEditMtbfSiteComponents = "{48574F85-C0B7-4b5d-9B49-1B853BCC10FF}";
+        private const string PermEditMtbfGroupComponents = "{FC2F228E-2AB7-4381-B12F-9CDEA5CB75B4}";
+        private const string PermEditMtbfProjectComponents = "{02D860B1-73B7-40ce-8896-5A60590AED24}";
+
         public DB_4_7_9()
             : base(4, 7, 9)
         {
@@ -13,23 +23,27 @@
 
         public bool Run()
         {
-            // Each permission row is keyed by a fixed GUID string and tagged with a Site, Group or
-            // Project scope. The same GUID strings are reused in the link rows below, so they must
-            // match character for character.
-            ActionList.Add(new AddPermRowInsertAction("{96437696-6748-4572-8AC2-5BCA91E9B2EA}", "View Site MTBF Report", "View the site-level MTBF Status report.", AddPermRowInsertAction.PermRowTypes.Site));
-            ActionList.Add(new AddPermRowInsertAction("{70594595-4F4F-41c8-BC22-054F95722FED}", "View Group MTBF Report", "View the group-level MTBF Status report.", AddPermRowInsertAction.PermRowTypes.Group));
-            ActionList.Add(new AddPermRowInsertAction("{7D193CDA-C8D4-40cc-8772-B1DFA4FE0B98}", "View Project/Kiosk MTBF Reports", "View the project-level and kiosk-level MTBF Status reports.", AddPermRowInsertAction.PermRowTypes.Project));
+            // Each permission row is keyed by a fixed GUID and tagged with a Site, Group or
+            // Project scope. The link rows below refer to the same GUID constants.
+            ActionList.Add(new AddPermRowInsertAction(PermViewSiteMtbfReport, "View Site MTBF Report", "View the site-level MTBF Status report.", AddPermRowInsertAction.PermRowTypes.Site));
+            ActionList.Add(new AddPermRowInsertAction(PermViewGroupMtbfReport, "View Group MTBF Report", "View the group-level MTBF Status report.", AddPermRowInsertAction.PermRowTypes.Group));
+            ActionList.Add(new AddPermRowInsertAction(PermViewProjectMtbfReport, "View Project/Kiosk MTBF Reports", "View the project-level and kiosk-level MTBF Status reports.", AddPermRowInsertAction.PermRowTypes.Project));
 
             // Both link rows take the site-level report permission's GUID as the first argument
             // and the group-level or project/kiosk report GUID as the second, and they follow the
             // three rows that define those GUIDs.
-            ActionList.Add(new AddPermLinkRowInsertAction("{96437696-6748-4572-8AC2-5BCA91E9B2EA}", "{70594595-4F4F-41c8-BC22-054F95722FED}"));
-            ActionList.Add(new AddPermLinkRowInsertAction("{96437696-6748-4572-8AC2-5BCA91E9B2EA}", "{7D193CDA-C8D4-40cc-8772-B1DFA4FE0B98}"));
+            ActionList.Add(new AddPermLinkRowInsertAction(PermViewSiteMtbfReport, PermViewGroupMtbfReport));
+            ActionList.Add(new AddPermLinkRowInsertAction(PermViewSiteMtbfReport, PermViewProjectMtbfReport));
 
-            ActionList.Add(new AddPermRowInsertAction("{C7991010-F641-472d-8D6F-867AA33741BE}", "Edit MTBF Component Types", "Allows a user to configure site-specific MTBF component types.", AddPermRowInsertAction.PermRowTypes.Site));
-            ActionList.Add(new AddPermRowInsertAction("{48574F85-C0B7-4b5d-9B49-1B853BCC10FF}", "Edit MTBF Site Components", "View the site-level MTBF Status report.", AddPermRowInsertAction.PermRowTypes.Site));
-            ActionList.Add(new AddPermRowInsertAction("{FC2F228E-2AB7-4381-B12F-9CDEA5CB75B4}", "Edit MTBF Group Components", "View the group-level MTBF Status report.", AddPermRowInsertAction.PermRowTypes.Group));
-            ActionList.Add(new AddPermRowInsertAction("{02D860B1-73B7-40ce-8896-5A60590AED24}", "Edit MTBF Project/Kiosk Components", "View the project-level and kiosk-level MTBF Status reports.", AddPermRowInsertAction.PermRowTypes.Project));
+            ActionList.Add(new AddPermRowInsertAction(PermEditMtbfComponentTypes, "Edit MTBF Component Types", "Allows a user to configure site-specific MTBF component types.", AddPermRowInsertAction.PermRowTypes.Site));
+            ActionList.Add(new AddPermRowInsertAction(PermEditMtbfSiteComponents, "Edit MTBF Site Components", "Allows a user to configure MTBF components at the site level.", AddPermRowInsertAction.PermRowTypes.Site));
+            ActionList.Add(new AddPermRowInsertAction(PermEditMtbfGroupComponents, "Edit MTBF Group Components", "Allows a user to configure MTBF components at the group level.", AddPermRowInsertAction.PermRowTypes.Group));
+            ActionList.Add(new AddPermRowInsertAction(PermEditMtbfProjectComponents, "Edit MTBF Project/Kiosk Components", "Allows a user to configure MTBF components at the project and kiosk level.", AddPermRowInsertAction.PermRowTypes.Project));
+
+            // The component permissions are linked like the report permissions: the site-level
+            // permission first, the group-level or project/kiosk one second, after the rows above.
+            ActionList.Add(new AddPermLinkRowInsertAction(PermEditMtbfSiteComponents, PermEditMtbfGroupComponents));
+            ActionList.Add(new AddPermLinkRowInsertAction(PermEditMtbfSiteComponents, PermEditMtbfProjectComponents));
 
 
             // Values are passed as SQL literal text: strings carry their own single quotes and
